Pages that use the inherited company and access filters have to put AND or WHERE in front themselves, and must first check whether there is any filter at all. Otherwise they leave a dangling keyword in the SQL. Let a page ask for the active filter, or the department drop-down filter, as a clause ready to append, and get nothing when no filter applies. Existing members must keep their results.

The fragments this base class hands out are bare conditions. The summary on the fields says that each one starts with a space, has no leading AND or WHERE, and leaves the connecting keyword to the caller. The company field starts as an empty string, so "no filter" is a normal state and not an error. Each page therefore has two jobs: add the keyword, and leave it out when there is nothing to connect. A page that forgets the second job sends a statement that ends in a lone WHERE or AND.

The department filter has the same shape. With "A" as the selected company and the company branch taken, GetQueryFilterForDeptDdl returns " COMPANY_CODE in ('A')", and the page still has to write the AND. I want the page to be able to ask for " AND (COMPANY_CODE in ('A'))" directly. If the filter is empty, a page that blindly writes " AND" plus the filter gets " AND" today, while the new call gives "" and the statement stays whole.

Putting the keyword into the fragments themselves would be shorter, but any page that already adds its own AND would then end up with two. So the fields and GetQueryFilterForDeptDdl keep their present results, and I add two public methods beside them: GetSubQueryClause for ActualSubQuery and GetQueryClauseForDeptDdl for the department filter. The second calls the existing method, so the rule for choosing a company stays in one place. Both go through one private helper that decides about the keyword. The caller passes the keyword because only the page knows whether its statement already has a WHERE; it is meant to be a literal in the page's code.

The helper puts the condition in parentheses. The company list does not need them, but a fragment that comes from a stored query may probably contain an OR, and after an AND that would bind differently from what the page intends. With " X = 1 OR Y = 2" and "AND", the result is " AND (X = 1 OR Y = 2)", so both alternatives stay under the page's other conditions. The helper trims the fragment first, since its leading space has no use inside the parentheses. It treats null or a fragment of only spaces as no filter, because empty parentheses would be as broken as a dangling keyword.

The field summary needs a small change too, because callers no longer have to add the keyword by hand in every case; it should point to the new methods. A test should pin down the empty filter giving "" for both "AND" and "WHERE", the single-company clause exactly as above, and the parentheses around a fragment with OR. It should also confirm that GetQueryFilterForDeptDdl still returns the bare condition with its leading space. ActualSubQuery is filled during OnLoad, so a page that asks for a clause before then would probably get an empty one, just as it would when reading the field directly.

@@ -15,8 +15,9 @@
     public class BasePage : eSolution.Class.BasePage
     {
         /// <summary>
-        /// Each fragment starts with a space and has no leading AND or WHERE, so callers must add
-        /// the connecting keyword themselves.
+        /// Each fragment starts with a space and has no leading AND or WHERE. Callers that use the
+        /// fields directly must add the connecting keyword themselves; GetSubQueryClause and
+        /// GetQueryClauseForDeptDdl return the filter with the keyword in place.
         /// </summary>
         public string sCompanyQuery = "";
         public string sAdminSubQuery = "";
@@ -92,5 +93,32 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns ActualSubQuery as a clause that can be appended to a statement as it is.
+        /// The keyword is "AND" or "WHERE". Returns "" when no filter applies.
+        /// </summary>
+        public string GetSubQueryClause(string keyword)
+        {
+            return BuildClause(keyword, ActualSubQuery);
+        }
+
+        /// <summary>
+        /// Same as GetSubQueryClause, but for the filter of GetQueryFilterForDeptDdl.
+        /// </summary>
+        public string GetQueryClauseForDeptDdl(string keyword, string selectedCompany)
+        {
+            return BuildClause(keyword, GetQueryFilterForDeptDdl(selectedCompany));
+        }
+
+        private static string BuildClause(string keyword, string filter)
+        {
+            // Without a condition the keyword must go too, or the statement ends in a lone AND.
+            if (filter == null || filter.Trim().Length == 0)
+                return "";
+
+            // The parentheses keep an OR inside the filter apart from the caller's conditions.
+            return " " + keyword + " (" + filter.Trim() + ")";
+        }
+
     }
 }
